Experience can only come from spins. Each finished spin adds its bet to the slot chosen from the menu, and nothing else can feed that total. Rewards that are not spins, such as bonuses, therefore cannot move the player toward the next level, the higher max bet, or the unlock of the next slot. That is so even though the manager already records what the last experience came from.

Other parts of the game need a supported way to grant experience for a reward. It should count exactly as spin experience does and report how many levels it gained. It must ignore amounts that are not positive, and it must not grant anything while a promotion is on its way to the main menu.

Today the only path into `AddExperience` is `SpinHasEnded`. It sets `mCurrentEventRewardedType` to `SpinYesWin` or `SpinNoWin` from the last spin win, then passes `CurentBet * NrOfLines`. `AddExperience` is private and returns nothing. The static `mCurrentEventRewardedType` is documented as "what the last experience came from", and the bottle reads it to decide whether starfish fall. In practice it can only ever hold one of the two spin values, because nothing else can add experience. Any other reward that should count toward levels has no entry point.

I want one public method that takes an amount and the `EventsRewardedType` it comes from. It records the type in `mCurrentEventRewardedType`, so the bottle reacts as it does for any non-win, and then runs the same `AddExperience` logic. Reusing `AddExperience` matters. The loop that fills several levels at once, the `MaxBet` increase of `MAX_BET_INCREASE_PER_LEVEL` per level, the `ExperienceHasChanged` event and the promotion check all live there. A second copy of that logic would drift.

I considered making `AddExperience` itself public. Two things make a thin wrapper better. First, the reward type has to be set before the experience is added, and spins set it separately in `SpinHasEnded`. Second, a public entry needs checks that the spin path does not. The spin amount comes from the bet and line count, which are presumably always positive. A reward amount comes from the caller. A negative amount would push `CurrentExperiencePerScene` below zero, and the loop never lowers a level, so the stored state would become nonsense. A zero amount would still fire `ExperienceHasChanged` for nothing. The wrapper returns 0 and does nothing for any amount below 1. It also leaves `mCurrentEventRewardedType` untouched in that case, since no experience arrived.

The second check concerns promotion. When a level reaches `getMaxLevelPerScene(scene)` and the next slot is still locked, `AddExperience` moves `CurrentGameScene` on and fires `PromoteToNextScene`. It then starts `OpenMainMenuAfterPromote`, which waits `TIME_OPEN_MENU_AFTER_PROMOTE` seconds before clearing `AboutToPromoteScene` and opening the menu. The promotion comment says the slot's buttons stay off during that window, so spins probably cannot arrive then. A reward from elsewhere could still arrive, and it would add experience to the old slot while the bottle animates the promotion. I track this with a private `promotionPending` flag. It is set where the coroutine starts and cleared just before the menu event fires. The reward method refuses to grant anything while the flag is set.

The flag is an instance field, not static like `currentGameScene`. It describes a coroutine running on this object, and a replacement object starts with no coroutine. Unity stops coroutines when a behaviour's game object is deactivated, so the flag would otherwise stay set forever. For that reason I also clear it in `OnDisable`. I leave the spin path as it is: spins do not consult the flag, and their behaviour does not change.

For the return value, `AddExperience` becomes `int` and counts each pass through the level loop. A caller can then show "level up" feedback without diffing `CurrentLevelPerScene` itself. `SpinHasEnded` simply ignores the value, which C# allows. Nothing outside the class called the private method, so no other code changes.

Take the first example: BeachLevel at level 1 with 500 experience, and a reward of 2000. Today there is no way to grant it. With the new method, experience becomes 2500. That is at least 1000, so 1000 is taken off, leaving 1500, and the level becomes 2. Then 1500 is below 2000, so the loop stops. `MaxBet` rises by 10 and the call returns 1. Now take level 9 with 8500 experience and `LockedScene2` set, and a reward of 1000. Experience reaches 9500, which is at least 9000, so it drops to 500 and the level becomes 10. That equals the max of 10, so the promotion starts and the call returns 1. A second reward of any size within the next six seconds returns 0 and leaves experience at 500.

I also update the class summary to mention reward experience next to spins. The comment on `mCurrentEventRewardedType` stays accurate as written. The method's own summary explains the zero return for both refusals.

A test should pin the following. The returned level count is correct for a reward that crosses one level and for one that crosses several. A zero or negative amount changes neither experience nor the recorded reward type. `mCurrentEventRewardedType` holds the passed type after a successful grant. A grant made during the promotion window is refused, and grants work again once the coroutine has fired the menu event or the object has been disabled.

@@ -6,6 +6,8 @@
 /// experience as its bet (CurentBet * NrOfLines); a full level raises that slot's level and
 /// persData.MaxBet. Reaching the slot's last level unlocks the next slot: CurrentGameScene moves on
 /// to it and the game goes back to the main menu, where the new slot is shown unlocked.
+/// Rewards other than a spin grant experience through AddRewardExperience, which counts toward
+/// levels, MaxBet and promotion the same way.
 /// </summary>
 public class ExperienceManager : Singleton<ExperienceManager>
 {
@@ -40,6 +42,11 @@
 	private const float TIME_OPEN_MENU_AFTER_PROMOTE = 6f;
 
 	/// <summary>
+	/// Set while a promotion waits to open the main menu; rewards grant nothing until then.
+	/// </summary>
+	private bool promotionPending;
+
+	/// <summary>
 	/// The slot the player's progress is at: the one opened from the menu, or the one a promotion
 	/// has just unlocked.
 	/// </summary>
@@ -78,6 +85,8 @@
 	void OnDisable()
 	{
 		EventManager.StopListening(EventsInGame.SpinHasEnded, SpinHasEnded);
+		// Disabling stops the coroutine that would end the promotion.
+		promotionPending = false;
 	}
 
 	public int getMaxLevelPerScene(int scene)
@@ -110,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Grants experience for a reward other than a spin to the slot chosen from the menu, and
+	/// records rewardType as what the last experience came from. Returns the number of levels
+	/// gained; nothing is granted, and 0 is returned, for an amount below 1 or while a promotion
+	/// is on its way to the main menu.
+	/// </summary>
+	public int AddRewardExperience(int experience, EventsRewardedType rewardType)
+	{
+		if (experience <= 0 || promotionPending)
+		{
+			return 0;
+		}
+		mCurrentEventRewardedType = rewardType;
+		return AddExperience(experience);
+	}
+
+	/// <summary>
 	/// Runs after the spin's payout, so the last spin win is known.
 	/// </summary>
 	private void SpinHasEnded()
@@ -125,11 +150,15 @@
 		AddExperience(GameDataManager.persData.CurentBet * GameDataManager.persData.NrOfLines);
 	}
 
-	private void AddExperience(int experience)
+	/// <summary>
+	/// Adds experience to the chosen slot and returns how many levels it gained.
+	/// </summary>
+	private int AddExperience(int experience)
 	{
 		PersistentData persData = GameDataManager.persData;
 		int scene = (int)ChosenFromMenuScene;
 		bool promoteToNextScene = false;
+		int levelsGained = 0;
 
 		persData.CurrentExperiencePerScene[scene] += experience;
 		// A high bet may fill more than one level at once.
@@ -137,6 +166,7 @@
 		{
 			persData.CurrentExperiencePerScene[scene] -= GetLevelExperience(persData.CurrentLevelPerScene[scene]);
 			persData.CurrentLevelPerScene[scene]++;
+			levelsGained++;
 			persData.MaxBet += MAX_BET_INCREASE_PER_LEVEL;
 			if (persData.CurrentLevelPerScene[scene] == getMaxLevelPerScene(scene) && IsNextSceneLocked(ChosenFromMenuScene))
 			{
@@ -151,8 +181,10 @@
 			// SceneLock and the level buttons unlock the slot that CurrentGameScene names.
 			CurrentGameScene = (GameScenes)(scene + 1);
 			EventManager.TriggerEvent(EventsInGame.PromoteToNextScene);
+			promotionPending = true;
 			StartCoroutine(OpenMainMenuAfterPromote());
 		}
+		return levelsGained;
 	}
 
 	private bool IsNextSceneLocked(GameScenes scene)
@@ -175,6 +207,7 @@
 	{
 		yield return new WaitForSeconds(TIME_OPEN_MENU_AFTER_PROMOTE);
 		Singleton<ExperienceBootleScale>.Instance.AboutToPromoteScene = false;
+		promotionPending = false;
 		EventManager.TriggerEvent(EventsInGame.MainMenuOpenedFromScene);
 	}
 }
